A panel can be dragged completely out of view. Nothing limits how far it follows the pointer, so once it is released past the edge there may be nothing left to grab and bring it back. We want a per-panel inspector option that keeps a dragged panel within the area of its parent. Panels that do not opt in must drag exactly as they do today.

OnDrag takes the pointer's travel, divides it by the lossy scale, adds it to startDragPosition and assigns the result straight to anchoredPosition. No bound is applied, so the rect goes wherever the pointer leads. Since dragging depends on grabbing the rect itself, one let go beyond the edge of its parent may be impossible to pick up again.

I want the limit to be a serialized bool, keepInsideParent, that defaults to false. Some panels may be meant to slide partly out, and existing scenes and prefabs should not change behaviour by surprise. For the area I choose the parent's rect over Screen.width and Screen.height: the position being limited is in the parent's units, while screen sizes are in pixels and would need converting under a scaled canvas. If the parent is not a RectTransform there is no area to hold to, and the position passes through unchanged.

The awkward part is that anchoredPosition is measured from the anchors, while parent.rect is expressed in the parent's local space. The difference between localPosition and anchoredPosition gives that offset, so the bounds can be shifted into anchored units whatever the anchors are. The rect's size, multiplied by its local scale and split by its pivot, decides how far the pivot must stay from each side. Rotation is not accounted for, and the comment on the helper says so. A rect larger than its parent makes the lower bound exceed the upper one, so I order the two before clamping; such a panel can then still be dragged to bring either of its edges into view.

Take a 400 by 200 panel with centred pivot and anchors, at scale 1, in a 1920 by 1080 parent whose pivot is also centred. Starting at (0, 0), a drag of 1500 pixels to the right currently puts it at (1500, 0), with its left edge at 1300, well past the parent's edge at 960. With the option on, x stops at 960 minus 200, giving (760, 0). A drag of (100, 50) gives (100, 50) either way. If the panel were 2400 wide, the raw bounds would be 240 and -240, and ordering them lets x range from -240 to 240.

The position is still computed from startDragPosition on every event, so a panel held at an edge waits there until the pointer comes back instead of drifting away from it. One visible effect is that an opted-in panel that starts a drag partly outside its parent jumps inside on the first drag event, which seems right for this option. Tests should pin the unlimited result with the option off, the stop at each side with it on, an off-centre pivot or anchor, and the oversized case. The summary at the top also needs to mention the limit.

@@ -2,7 +2,8 @@
  * Slides a UI rect from an offset start to a computed anchored position each time it is enabled,
  * then lets the user drag it. The target depends on the show position and, for the screen-based
  * positions, on the show mode. Pointer down stores the starting anchored and pointer positions.
- * Drag moves the rect by the pointer's travel since then. Pointer up ends the drag.
+ * Drag moves the rect by the pointer's travel since then, optionally held inside the parent's
+ * rect. Pointer up ends the drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
 
     [SerializeField]
     private float moveDuration = 0.5f;
+
+    [Header("Dragging")]
+    [SerializeField]
+    [Tooltip("Stops a drag at the edges of the parent rect.")]
+    private bool keepInsideParent = false;
 
     private readonly float Y_DISTANCE_ADD = 50f;
     private readonly float X_DISTANCE_ADD = 50f;
@@ -107,9 +113,30 @@
         // Dividing the pixel delta by the world scale converts it into anchored units. At a scale
         // of 2, a 100-pixel drag moves the rect 50 units.
         Vector2 dragDelta = eventData.position - startPointerPosition;
-        rectTransform.anchoredPosition = startDragPosition + new Vector2(
+        Vector2 position = startDragPosition + new Vector2(
             dragDelta.x / transform.lossyScale.x,
             dragDelta.y / transform.lossyScale.y
+        );
+        rectTransform.anchoredPosition = keepInsideParent ? ClampToParent(position) : position;
+    }
+
+    /// <summary>
+    /// Limits an anchored position so that the rect stays within its parent. Rotation is ignored.
+    /// </summary>
+    private Vector2 ClampToParent(Vector2 position)
+    {
+        if (rectTransform.parent is not RectTransform parent) return position;
+
+        // The parent's rect is in its local space, so shift the bounds into anchored units.
+        Vector2 anchorOffset = (Vector2)rectTransform.localPosition - rectTransform.anchoredPosition;
+        Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+        Vector2 min = parent.rect.min + Vector2.Scale(size, rectTransform.pivot) - anchorOffset;
+        Vector2 max = parent.rect.max - Vector2.Scale(size, Vector2.one - rectTransform.pivot) - anchorOffset;
+
+        // A rect larger than its parent has min above max. Ordering them lets either edge be reached.
+        return new Vector2(
+            Mathf.Clamp(position.x, Mathf.Min(min.x, max.x), Mathf.Max(min.x, max.x)),
+            Mathf.Clamp(position.y, Mathf.Min(min.y, max.y), Mathf.Max(min.y, max.y))
         );
     }
 
